Images produced by resizing and cropping come out wrong in two common cases. Sources with transparency, such as PNG or GIF files, get a black background wherever they were transparent, because the result is always a 24-bit JPEG. Scaled images also get a thin dark frame along their edges. Both defects show up in every thumbnail and preview built from such files. The output should keep transparent areas and any part of a crop rectangle outside the source white, and scaled images should keep their true colours at the borders. Crops that lie inside the image must stay pixel-exact.

Both public paths end up drawing an image onto a fresh `Bitmap` created with `PixelFormat.Format24bppRgb`. `ResizeImage` does this with a `Graphics` set to `InterpolationMode.HighQualityBicubic` and calls `DrawImage(image, 0, 0, imageWidth, imageHeight)`. `GetBitmapFromRect` does it with the default graphics settings and a pixel source rectangle, and `CropImage` goes through it. Neither one clears the canvas first. A new 24-bit bitmap starts out all zero, which is black. Any source pixel with alpha below 255 is blended over that black, and a fully transparent pixel leaves it unchanged. Since JPEG has no alpha channel, the black is then saved into the result.

Take a 200x100 PNG whose left half is transparent and whose right half is opaque red. Resized into a 100x100 box, it gives k = min(0.5, 1.0) = 0.5, so the output is 100x50. Today the left half of that output is solid black. After the change it is white, and the right half stays red. The same applies to a crop. Cropping the rectangle (0, 0, 50, 50) from that PNG today gives a black square. After the change it gives a white one.

The second defect comes from how GDI+ samples near the border. When it scales with bicubic or bilinear filtering, the kernel for edge pixels reaches past the source image. With the default clamp wrap mode, the samples outside count as transparent. So the outer row and column of the result get blended toward transparent, which on a black canvas means darker. An opaque red 400x400 image scaled to 100x100 gets a visibly darker one-pixel frame. The standard remedy is to pass an `ImageAttributes` with `WrapMode.TileFlipXY`. Then samples beyond the edge come from a mirror of the image and the border colours stay true. I also set `PixelOffsetMode.HighQuality` so that pixel centres line up and the result does not shift by half a pixel.

The two paths should not get separate fixes, because they are really one operation: draw a source rectangle into a destination rectangle on a blank 24-bit canvas. I am adding a private helper that clears the canvas to a white background colour, picks the rendering settings, and calls the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and attributes. `ResizeImage` passes the full source rectangle and the new size. `GetBitmapFromRect` passes `rect` and a destination at the origin of the same size. The background is held in one static readonly field, so resize and crop cannot drift apart.

Cropping needs care because of the mirror wrap mode. `GetBitmapFromRect` copies 1:1, and a caller may pass a rectangle that extends past the image. One caller, for example, takes the right half of an image starting at `img.Width / 2`. With `TileFlipXY`, any part of the rectangle past the edge would be filled with a mirrored copy of the image instead of empty background. That would be a strange result for a crop. So the helper checks whether the sizes differ. When they do, it scales with `HighQualityBicubic` and the mirror attributes. When they match, it uses `NearestNeighbor` and passes no attributes, which gives an exact copy inside the image and plain background outside. This also covers `ResizeImage` when k comes out as exactly 1: that is a straight copy, and a copy does not need resampling.

The change is visible to callers in a few ways, and the comments have to say so. Transparent areas in resized and cropped output become white instead of black. The parts of a crop rectangle outside the source image become white instead of black. Scaled images no longer have the dark frame. Sizes, the JPEG format, and the values written back through `ref imageWidth` and `ref imageHeight` stay as they are, and so do the signatures. The two `ImageObject` calls to `GetBitmapFromRect` still get a 24-bit `Bitmap` of `rect.Width` x `rect.Height`, which they dispose as before. I am updating the summaries of `ResizeImage`, `CropImage` and `GetBitmapFromRect` to mention the white background.

White is a deliberate choice. Black and transparent both end up black in a JPEG, and neither is what a viewer would expect where a logo or scan had no content. A checkerboard or a colour supplied by the caller would need new parameters on public methods and would change what callers pass today. A single private field keeps the choice easy to change later without touching the API.

Some edge cases remain. `Math.Max(1, ...)` still guarantees a canvas of at least 1x1, so the helper never draws into an empty rectangle. A fully opaque source now keeps its true colours at the edges, and in the middle only differs by sub-pixel bicubic details. With `CompositingMode.SourceOver`, semi-transparent pixels now blend toward white and not toward black. That is the intended look for antialiased edges on transparent logos. Indexed-palette sources, such as 8-bit GIFs, are drawn through the same overload and get the same treatment. The `Graphics` and `ImageAttributes` objects are created and disposed inside the helper, so no resources leak.

Tests should pin down several things. An opaque solid-colour image, resized down by a factor of four, should keep its corner pixel within a small tolerance of the original colour. A PNG with a transparent region, resized or cropped, should give white pixels in that region. A crop rectangle partly past the right edge should give white in the overflow and exact source pixels inside. A crop fully inside an opaque image should match the source pixel for pixel. The returned dimensions from `ResizeImage` should stay unchanged for a few sample inputs.

@@ -12,6 +12,11 @@
     public static class ImageActionsHelper
     {
         /// <summary>
+        /// Фон, на который рисуются прозрачные участки и области за пределами исходного изображения
+        /// </summary>
+        private static readonly Color CanvasBackground = Color.White;
+
+        /// <summary>
         /// Уменьшенное (увеличенное) изображение в виде JPEG в строке Base64, см. ResizeImage
         /// </summary>
         public static string ResizeImageToBase64String(byte[] data, ref int imageWidth, ref int imageHeight)
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Вписывает изображение в imageWidth x imageHeight с сохранением пропорций, большая сторона
-        /// не больше maxResolution (если он больше 0); возвращает JPEG, в imageWidth и imageHeight - новый размер
+        /// не больше maxResolution (если он больше 0); возвращает JPEG, в imageWidth и imageHeight - новый размер.
+        /// Прозрачные участки становятся белыми, края при масштабировании не темнеют
         /// </summary>
         public static byte[] ResizeImage(byte[] data, ref int imageWidth, ref int imageHeight, int maxResolution)
         {
@@ -37,11 +43,11 @@
                 imageHeight = Math.Max(1, (int)(image.Height * k));
                 using (var resized = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb))
                 {
-                    using (var graphics = Graphics.FromImage(resized))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(image, 0, 0, imageWidth, imageHeight);
-                    }
+                    DrawOnCanvas(
+                        resized,
+                        image,
+                        new Rectangle(0, 0, imageWidth, imageHeight),
+                        new Rectangle(0, 0, image.Width, image.Height));
 
                     return ToJpegBytes(resized);
                 }
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Вырезает прямоугольник cropRec, возвращает JPEG
+        /// Вырезает прямоугольник cropRec, возвращает JPEG; прозрачные участки и части cropRec
+        /// за пределами изображения - белые
         /// </summary>
         public static byte[] CropImage(byte[] data, Rectangle cropRec)
         {
@@ -61,17 +68,53 @@
         }
 
         /// <summary>
-        /// Новая 24-битная картинка с частью rect исходной
+        /// Новая 24-битная картинка с частью rect исходной; прозрачные участки и части rect
+        /// за пределами изображения - белые
         /// </summary>
         public static Bitmap GetBitmapFromRect(Bitmap image, Rectangle rect)
         {
             var result = new Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
-            using (var graphics = Graphics.FromImage(result))
-            {
-                graphics.DrawImage(image, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-            }
+            DrawOnCanvas(result, image, new Rectangle(0, 0, rect.Width, rect.Height), rect);
 
             return result;
+        }
+
+        /// <summary>
+        /// Рисует часть srcRect изображения source в область destRect холста canvas на фоне CanvasBackground.
+        /// При масштабировании - бикубическая интерполяция с зеркальным продолжением краёв,
+        /// при копировании 1:1 - точная копия пикселей
+        /// </summary>
+        private static void DrawOnCanvas(Bitmap canvas, Image source, Rectangle destRect, Rectangle srcRect)
+        {
+            bool scaling = destRect.Size != srcRect.Size;
+            using (var graphics = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(CanvasBackground);
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.InterpolationMode = scaling
+                    ? InterpolationMode.HighQualityBicubic
+                    : InterpolationMode.NearestNeighbor;
+
+                // Без TileFlipXY интерполяция берёт прозрачные точки за краем изображения,
+                // и по периметру появляется тёмная рамка
+                if (scaling)
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+
+                graphics.DrawImage(
+                    source,
+                    destRect,
+                    srcRect.X,
+                    srcRect.Y,
+                    srcRect.Width,
+                    srcRect.Height,
+                    GraphicsUnit.Pixel,
+                    scaling ? attributes : null);
+            }
         }
 
         private static byte[] ToJpegBytes(Image image)
